The bulk select and unselect operations of the grid selection say nothing about what they did. After selecting or unselecting a whole result set, or clearing the selection, the calling grid cannot tell which rows really changed state and which were skipped or already in that state. It can only redraw every row or compare the selection before and after itself.

Each of the four bulk operations should tell its caller the IDs of the rows it actually changed, and give an empty answer when nothing changed. Which rows end up selected, and existing calls, must stay as they are.

All four bulk operations return void today, although the information a caller wants already exists inside them. OnAllRowSelect and OnAllPageRowSelect call TryAdd and drop its boolean, OnAllRowUnSelect calls TryRemove and drops its boolean as well, and OnAllPageRowUnSelect calls Clear, which has nothing to report. The outcome of each row is known for a moment and then lost.

That matters because these operations are deliberately selective. Selecting skips records without an ID and leaves already selected ones alone, and unselecting ignores an ID that is not present. So the number of records passed in says little about how many rows changed. A grid that wants to refresh only the affected checkboxes has to copy the dictionary's keys before the call and compare them afterwards, and with a concurrent dictionary that comparison can pick up changes made by somebody else.

I return a List<string> of IDs from each method. A plain count would be smaller, but it only answers whether something happened, not where, and a caller can read the count from the list anyway. Returning the items themselves is the other candidate. The ID is the key of the selection, though, and it is what a caller needs to find the row, so I prefer it over handing out objects that the dictionary may no longer hold.

The ID goes into the list only when TryAdd or TryRemove returns true. In the select methods I could have recorded it as soon as ContainsKey says the row is absent, but another call can add the same ID between the two steps. Then both calls would claim the row. With the result of TryAdd as the condition, exactly one of them does. I keep the ContainsKey check in place, because in OnAllRowSelect it also means that the cast of record.Object is not evaluated for a row that is already selected. Dropping it would make some calls throw that succeed now.

Take a selection that holds "A" and a record list with the IDs "A", "B", an empty string and "C", each with an object of the right type. Under the present lines OnAllRowSelect leaves "A", "B" and "C" selected and returns nothing. Under the new lines the dictionary ends up the same, and the caller receives "B" and "C", in that order. Running it a second time gives an empty list. If the list contains "B" twice, the second one meets the ContainsKey check and is not reported again.

For unselecting, take a selection of "A" and "C" and records "A", "B" and "C". Both versions leave the dictionary empty, and the new one returns "A" and "C", because "B" was never selected. The cast in front of TryRemove stays, since its only effect is the exception on an object of the wrong type, and I do not want to change when this method throws. A null ID still throws from the dictionary for the same reason.

Clearing needs the most thought. Reading the keys and then calling Clear would be short, but a row selected between the two steps would vanish without being reported. Instead I walk over Keys, which is a snapshot on ConcurrentDictionary, and remove each ID with TryRemove, so the answer holds exactly what this call took out. The price is that another thread can observe a half-emptied selection for a moment, and that a row with a new ID selected after the snapshot survives. The latter is the same result as selecting it just after a Clear. I accept both in exchange for a truthful answer, and say in the comment why Clear is not used.

The inputs that are quietly tolerated stay tolerated. A null dictionary in OnAllPageRowUnSelect and a null sequence in OnAllPageRowSelect both lead to an empty list, never to null, so a caller can loop over the result without a check. If a cast fails in the middle of a record list, the exception leaves the method as it does now: rows handled before it stay changed, and no list comes back. I see no reason to turn that into a partial answer here.

The generic grid calls OnAllRowSelect and OnAllRowUnSelect as plain statements with its records and selected rows, so those calls compile and behave as before with the result ignored. The one usage that a changed return type would break is passing one of these methods as a delegate that returns void. That is probably not done anywhere, but it still has to be checked with a full build, which is enough because the class is internal.

Tests should pin the returned IDs next to the dictionary's contents for each method: a mix of selected, unselected and ID-less records, a duplicate ID, a repeated call that returns an empty list, and the two null inputs. For clearing, the order of the returned IDs should not be asserted, since the dictionary promises none. For the record-based methods the order follows the records and is worth asserting.

@@ -6,6 +6,10 @@
     // Handles server-side selection state for a grid.
     // Selection is stored in a concurrent dictionary keyed by the item ID.
     // T must be a managed item and must have a public parameterless constructor.
+    //
+    // Every bulk operation returns the IDs of the rows whose selection state it really changed,
+    // so that a caller can refresh only those rows. The list is empty, never null, when nothing
+    // changed.
     internal class OzGridSelectManager<T> where T : OzManagedItem, new()
     {
         // OnAllRowSelect
@@ -21,8 +25,14 @@
         // - skips records without an ID
         // - adds them to the provided dictionary
         //   - if dictionary already contains the record, it does nothing
-        public static void OnAllRowSelect(List<OzGridRecord> records, ConcurrentDictionary<string, T> getSelectedRows)
+        //
+        // Returns:
+        // - IDs of the records added by this call, in the order of the records
+        //   - skipped and already selected records are not listed
+        public static List<string> OnAllRowSelect(List<OzGridRecord> records, ConcurrentDictionary<string, T> getSelectedRows)
         {
+            var selectedIDs = new List<string>();
+
             // A null records list throws here, since only OnAllPageRowSelect guards against a null
             // input.
             foreach (var record in records)
@@ -36,55 +46,86 @@
                     if (!getSelectedRows.ContainsKey(record.ID))
                     {
                         // The cast throws if the record's object is not a T.
-                        getSelectedRows.TryAdd(record.ID, (T)record.Object);
+                        // Only a successful TryAdd is reported, so when two calls race for the
+                        // same ID, just one of them claims the row.
+                        if (getSelectedRows.TryAdd(record.ID, (T)record.Object))
+                            selectedIDs.Add(record.ID);
                     }
                 }
             }
+
+            return selectedIDs;
         }
 
         // OnAllRowUnSelect
         // Unselects all records in the provided result set
         // by removing them from the getSelectedRows dictionary.
-        public static void OnAllRowUnSelect(List<OzGridRecord> records, ConcurrentDictionary<string, T> getSelectedRows)
+        // Returns the IDs that were selected before and have been removed by this call.
+        public static List<string> OnAllRowUnSelect(List<OzGridRecord> records, ConcurrentDictionary<string, T> getSelectedRows)
         {
+            var unselectedIDs = new List<string>();
+
             foreach (var record in records)
             {
                 // TryRemove overwrites this value with the removed item, or with default when the
                 // ID is absent, so the cast matters only for its exception on a non-T object.
                 var remove = (T)record.Object;
-                // An ID that is not present is ignored. A null ID throws from the dictionary.
-                getSelectedRows.TryRemove(record.ID, out remove);
+                // An ID that is not present is ignored and not reported. A null ID throws from
+                // the dictionary.
+                if (getSelectedRows.TryRemove(record.ID, out remove))
+                    unselectedIDs.Add(record.ID);
             }
+
+            return unselectedIDs;
         }
 
         // OnAllPageRowUnSelect
         // Clears all selections for any grid.
-        // It simply clears the dictionary
-        public static void OnAllPageRowUnSelect(
+        // It empties the dictionary and returns the removed IDs in no particular order.
+        public static List<string> OnAllPageRowUnSelect(
             ConcurrentDictionary<string, T> getSelectedRows)
         {
+            var unselectedIDs = new List<string>();
+
             // A null dictionary is a no-op here, while the other methods dereference it unchecked.
-            if (getSelectedRows != null)
-                getSelectedRows.Clear();
+            if (getSelectedRows == null)
+                return unselectedIDs;
+
+            // Keys is a snapshot. Clear is not used, because it could drop a row selected after
+            // the snapshot without that row being reported.
+            foreach (var id in getSelectedRows.Keys)
+            {
+                T remove;
+                if (getSelectedRows.TryRemove(id, out remove))
+                    unselectedIDs.Add(id);
+            }
+
+            return unselectedIDs;
         }
 
         // OnAllPageRowSelect
         // Selects all provided items for a normal grid
-        public static void OnAllPageRowSelect(
+        // Returns the IDs of the items added by this call, in the order of the items.
+        public static List<string> OnAllPageRowSelect(
             IEnumerable<T> records,
             ConcurrentDictionary<string, T> getSelectedRows)
         {
+            var selectedIDs = new List<string>();
+
             // A null sequence is ignored, but each item must still carry a non-null ID.
             if (records == null)
-                return;
+                return selectedIDs;
 
             foreach (var record in records)
             {
                 if (!getSelectedRows.ContainsKey(record.ID))
                 {
-                    getSelectedRows.TryAdd(record.ID, record);
+                    if (getSelectedRows.TryAdd(record.ID, record))
+                        selectedIDs.Add(record.ID);
                 }
             }
+
+            return selectedIDs;
         }
     }
 }
